The award list's column layout is spelled out in several places that must stay in step. The constructor and OnData each assign the name, next-task and medal indices and the column count by hand, with the three-column values written out twice. The progress-bar drawing reads the name and task cells at fixed numbers 0 and 1 rather than through the column fields. If either layout is ever adjusted, these copies can drift apart, and the bars would be drawn against the wrong cells. The layout should be defined once and read through the column fields everywhere, with no visible change on screen.

Today the constructor sets nameColumn to 0, nextTaskColumn to 1, medalColumn to 2 and columnCount to 3. OnData then repeats the choice. When Utilities.DeviceDetector.IsHybridPhoneActive() and DeviceInfo.ar() both hold, it assigns -1, 0, 1 and 2 for the two-column layout. Otherwise it writes the same four three-column assignments the constructor already made. Each layout is described by four separate field writes, and the three-column one appears twice in identical form.

There is a third copy of the same knowledge in DrawProgress. Inside the branch guarded by nextTaskColumn >= 0, it fetches the name and task cells with TasksList.a(k, 0, …) and TasksList.a(k, 1, …). The comment beside it admits that 0 and 1 are the name and next-task indices of the three-column layout. That is true only because the three-column defaults happen to put them there. Every other cell lookup in the method already goes through the fields: the pending-medal lookup uses nextTaskColumn and the medal lookup uses medalColumn. The bar lookup is the odd one out, and it would silently read the wrong cells if the three-column order ever changed.

The cause is that the layout is a small piece of state with no single owner. I want one private method that takes a flag saying whether the two-column layout applies and sets all four fields from it. The constructor calls it with false. OnData calls it with the same IsHybridPhoneActive() && DeviceInfo.ar() expression it tests today. The && still short-circuits as before, so ar() is evaluated only when the phone check passes. nameColumn is 0 in both layouts, so the method can set it once before branching.

I weighed a second approach: keeping the values in small static tables indexed by layout, in the style of RowHeights. With only two layouts and a -1 sentinel in one of them, that reads worse than a plain if/else, and it adds lookup indirection for no gain. I also considered folding the column widths and alignments into the same method. The constructor runs before TasksList can be relied on, and OnData guards all list setup behind TasksList != null, so that work has to stay in OnData. Moving it would also reorder widget calls, which I do not want to touch here.

In DrawProgress, the bar branch switches to nameColumn and nextTaskColumn. The branch runs only when nextTaskColumn >= 0, which happens only in the three-column layout, where those fields are 0 and 1. So the calls receive exactly the values they get now.

Take the three-column case as an example. Before and after, the fields end up as 0, 1, 2 and 3. DrawProgress then asks for cells (k, 0) and (k, 1). With nameCell.W of 100, taskCell.W of 220 and 50 percent, the bar is 100 + 110 = 210 wide in both versions.

In the two-column case on an active hybrid phone with ar() true, both versions end with nameColumn 0, nextTaskColumn -1, medalColumn 1 and columnCount 2. The bar then takes the rowCell path, exactly as today. The old code happened to write nextTaskColumn before nameColumn in this branch. That order does not matter for plain field stores, and nothing reads the fields between the writes.

The fields are sbyte, while the other cell lookups in DrawProgress already pass sbyte fields to TasksList.a, so the argument type is accepted as it is today. showCompleted and textAlpha stay assigned in the constructor after the layout call, in their current order. The constructor's summary still says the screen starts in the three-column layout, and that remains true.

Comments need mending in two places. The comment in OnData that lists the two-column values moves into the new method's summary, and OnData keeps a short note about when the two-column layout is chosen. The DrawProgress comment about "cells 0 and 1 read by number" becomes false, so I rewrite it. The worked bar-width example stays, because it is still accurate. The field documentation about -1 marking an absent next-task column still holds as written.

A test should pin down the column fields after construction and after OnData in both device states: 0, 1, 2 and 3 normally, and 0, -1, 1 and 2 on the hybrid phone with ar() true. It should also check that DrawProgress in the three-column layout still sizes the bar from cells 0 and 1 for a non-gold award with a non-negative B(). A gold row should still produce a full-width bar, name cell width plus the whole task cell width.

@@ -67,10 +67,7 @@
             Utilities.Log2.LogCondition(catalog != null, "No awards.");
             awards = catalog;
             launchManager = launcher;
-            nameColumn = 0;
-            nextTaskColumn = 1;
-            medalColumn = 2;
-            columnCount = 3;
+            SetColumnLayout(false);
             showCompleted = false;
             textAlpha = 1f;
         }
@@ -83,22 +80,9 @@
         {
             MainWindow.Z();
             MainWindow.Y();
-            // Two-column layout: name 0, medal 1, next-task -1 and a count of 2; otherwise the
-            // three-column defaults are restored.
-            if (Utilities.DeviceDetector.IsHybridPhoneActive() && DeviceInfo.ar())
-            {
-                nextTaskColumn = -1;
-                nameColumn = 0;
-                medalColumn = 1;
-                columnCount = 2;
-            }
-            else
-            {
-                nameColumn = 0;
-                nextTaskColumn = 1;
-                medalColumn = 2;
-                columnCount = 3;
-            }
+            // The two-column layout applies on an active hybrid phone when ar() holds; otherwise
+            // the three-column defaults are restored.
+            SetColumnLayout(Utilities.DeviceDetector.IsHybridPhoneActive() && DeviceInfo.ar());
             App.Menus.ChatSource.RowOptions rowOptions;
             // All list setup, including RebuildRows, is skipped when TasksList is null.
             if (TasksList != null)
@@ -479,12 +463,12 @@
                         }
                         if (nextTaskColumn >= 0)
                         {
-                            // Cells 0 and 1 are read by number; these are the name and next-task
-                            // indices in the three-column layout. The bar starts at the name cell
-                            // and grows across the task cell, so nameCell.W 100, taskCell.W 220
-                            // and 50 percent give 100 + 110 = 210, placed barHeight plus 2 above
-                            // the task cell's Bottom.
-                            if (TasksList.a(k, 0, out var nameCell) && TasksList.a(k, 1, out var taskCell))
+                            // The name and next-task cells are read through the column fields,
+                            // like the medal lookups below. The bar starts at the name cell and
+                            // grows across the task cell, so nameCell.W 100, taskCell.W 220 and
+                            // 50 percent give 100 + 110 = 210, placed barHeight plus 2 above the
+                            // task cell's Bottom.
+                            if (TasksList.a(k, nameColumn, out var nameCell) && TasksList.a(k, nextTaskColumn, out var taskCell))
                             {
                                 Dimension dimension = new Dimension(nameCell.X, taskCell.Bottom - barHeight - 2f, nameCell.W + taskCell.W * percent / 100f, barHeight);
                                 awards.A(in dimension, barColour);
@@ -656,6 +640,28 @@
         {
             ResetSelection();
             window.A();
+        }
+
+        /// <summary>
+        /// Sets the column indices and count for one of the two layouts. The two-column layout
+        /// uses name 0, medal 1, next-task -1 and a count of 2; the three-column layout uses name
+        /// 0, next-task 1, medal 2 and a count of 3.
+        /// </summary>
+        private void SetColumnLayout(bool twoColumns)
+        {
+            nameColumn = 0;
+            if (twoColumns)
+            {
+                nextTaskColumn = -1;
+                medalColumn = 1;
+                columnCount = 2;
+            }
+            else
+            {
+                nextTaskColumn = 1;
+                medalColumn = 2;
+                columnCount = 3;
+            }
         }
 
         /// <summary>
